A protein priority file is read as if every cell were an accession. Someone who exports a table with a header row and extra columns, such as gene names or descriptions, ends up with all of that text, headers included, in the prioritized protein set. They have to strip the table to a bare list by hand first. When the first row names an accession column, only the values under it should be prioritized and the header itself should not count. Files without a recognisable header must load exactly as they do now.

LoadFile sets the parser to comma-delimited rows, clears the set, and then adds every non-empty field of every row, whatever its column. That suits a bare list of accessions, whether it runs down one column or across a row. It does not suit a table. Nothing in the loop treats the first row differently from the rest, and nothing looks at which position a field came from, so headers, gene symbols and free-text descriptions all go in beside the real accessions.

Take a file whose first row is Accession,Gene,Description, followed by P02768,ALB,"Albumin, serum" and P01023,A2M,Alpha-2-macroglobulin. The present loop adds all nine fields, so the set holds Accession, Gene and Description as well as ALB, A2M and both descriptions. Only two of the nine are accessions. With the new lines the first row matches on Accession at position 0, is skipped as a header, and each later row contributes only its field at position 0. The set then holds P02768 and P01023.

The set matters because it is what GetPrioritizedProteins hands to the metrics and non-unique acquisition code. A stray Gene entry probably matches nothing there, but a column that lists related proteins or alternative identifiers could well match, and would then promote proteins the user never meant to prioritize. Anything that counts the set is also wrong. I would rather the set contain only what the user's table calls an accession.

I considered letting the caller choose the column, through a constructor argument or a settable property. That would leave today's behaviour in place until some other code and probably some piece of interface supplied a value, and a saved path loaded lazily would need the column saved next to it. The file already carries the information in its own header, so reading it there works for both the dialog and the lazy load, and no caller has to change. Judging columns by whether their values look like accessions is another route, but accession formats vary between databases and a wrong guess would silently drop proteins.

The recognised names are a short list tried in order, most specific first. Order matters for a table with both Protein and Accession columns, where Protein may well hold a readable name. There Accession wins, and Protein is used only if nothing better is present. If the winning name heads two columns, both are read, since there is no ground for preferring one. Comparison ignores case and treats an underscore as a space, so protein_accession works as well as Protein Accession. Anything looser, such as matching any header that contains the word protein, would catch columns like Protein Description.

Headerless files are the case I must not disturb. With P02768,P01023 on the first row and P68871 alone on the second, the present code yields three accessions. Under the new code the lookup on the first row returns an empty list, the row falls through to the same adding loop, and the column check never filters because it applies only when the list has entries. The result is the same three. A table with headers that are not on the list, say Gene,Description, also loads as it does today, with everything added. That is not ideal, but it is predictable, and guessing further would put the plain lists at risk.

The lookup must run once, on the first row only, and the loop has to tell "not looked yet" from "looked and found nothing". I use null for the former and an empty list for the latter. Testing only for an empty list would repeat the search on every row of a headerless file, and a later cell that happened to read Protein would then turn its row into a header halfway through.

Uneven rows need no special handling. The inner loop runs over the fields the row actually has, so a row too short to reach the accession column simply adds nothing, and an empty cell in that column is skipped by the same IsNullOrEmpty check as before.

One outcome changes in a way a user can notice beyond the cleaner set. A file holding nothing but the line Protein gives one entry today, so the dialog's rule of keeping a path that yields at least one accession is satisfied by a header. Now it yields none, and that same rule clears the path and returns false. I think that is right, and the comment on OpenFileDialog should mention it. If such a file is reached through an already saved path instead, the set stays empty and the lazy load reads it again on the next request, as it does for any empty file.

Saved paths deserve a thought too. A path to a table with a recognised header, stored before this change, will produce a smaller set the next time it is loaded. That is the point of the work, but it can shift downstream results for that user. The path itself and how it is kept are untouched, so there is nothing to migrate.

Tests should pin the nine-field table giving exactly two accessions, and the headerless rows giving the same three as before. I would add a table with Protein ahead of Accession to fix the preference order, a protein_accession header for the loose matching, a short row under a header in a later column, and a header-only file giving an empty set. A headerless file with the word Protein in its second row should keep every field, which guards the first-row-only rule.

@@ -2,7 +2,8 @@
  * Keeps a set of protein accessions read from a comma-delimited file whose path is held by the
  * UIFileName base through SetPath and FullPath. LoadFile fills the set, either when the user picks
  * a file in OpenFileDialog or lazily from GetPrioritizedProteins when a path is set but the set is
- * empty. Clear resets both the path and the set.
+ * empty. Clear resets both the path and the set. When the first row of the file names an accession
+ * column, only that column is read; otherwise every field counts as an accession.
  */
 using Brimerel.QUASANIX.Common.SignalProcessing;
 using Microsoft.VisualBasic.FileIO;
@@ -14,6 +15,23 @@
 {
     public class ProteinPriorityFile : UIFileName
     {
+        /// <summary>
+        /// Header names that mark the accession column, most specific first. A plain "Protein"
+        /// column may hold names rather than accessions, so it counts only when no better header
+        /// is present.
+        /// </summary>
+        private static readonly string[] _accession_column_names =
+        {
+            "Protein Accession",
+            "Protein Accessions",
+            "Accession Number",
+            "Accession",
+            "Accessions",
+            "Protein ID",
+            "Protein",
+            "Proteins",
+        };
+
         public ProteinPriorityFile(string file_filter, Action settings_saver, Func<string> parameter_getter, Action<string> parameter_setter)
             : base(file_filter, settings_saver, parameter_getter, parameter_setter)
         {
@@ -44,8 +62,9 @@
 
         /// <summary>
         /// A blank or missing path returns without touching the current set. Otherwise the set is
-        /// cleared, and every non-empty field of every row, in any column, is added; repeats
-        /// collapse in the set.
+        /// cleared. When the first row holds a recognised header, that row is skipped and only the
+        /// non-empty fields under that header are added. Without one, every non-empty field of
+        /// every row, in any column, is added. Repeats collapse in the set.
         /// </summary>
         public void LoadFile(string file_name)
         {
@@ -57,21 +76,30 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
                 PrioritizedProteinAccessions.Clear();
+                // Null until the first row has been checked; empty when that row is not a header.
+                List<int> accession_columns = null;
                 while (!parser.EndOfData)
                 {
                     var fields = parser.ReadFields();
-                    foreach (string field in fields)
+                    if (accession_columns == null)
                     {
-                        if (string.IsNullOrEmpty(field)) continue;
-                        PrioritizedProteinAccessions.Add(field);
+                        accession_columns = FindAccessionColumns(fields);
+                        if (accession_columns.Count > 0) continue;
+                    }
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (accession_columns.Count > 0 && !accession_columns.Contains(i)) continue;
+                        if (string.IsNullOrEmpty(fields[i])) continue;
+                        PrioritizedProteinAccessions.Add(fields[i]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The chosen path is kept only if it yields at least one accession. A file with none, or a
-        /// cancelled dialog, clears both path and set and returns false.
+        /// The chosen path is kept only if it yields at least one accession. A file with none, such
+        /// as one with only a recognised header row, or a cancelled dialog, clears both path and
+        /// set and returns false.
         /// </summary>
         public override bool OpenFileDialog()
         {
@@ -98,5 +126,25 @@
             Clear();
             return false;
         }
+
+        /// <summary>
+        /// Returns the positions of the columns headed by the most specific recognised name in the
+        /// row, or an empty list when the row holds none of them and so is taken as data. Case is
+        /// ignored, and an underscore counts as a space.
+        /// </summary>
+        private static List<int> FindAccessionColumns(string[] first_row)
+        {
+            var columns = new List<int>();
+            foreach (string name in _accession_column_names)
+            {
+                for (int i = 0; i < first_row.Length; i++)
+                {
+                    var header = first_row[i].Replace('_', ' ');
+                    if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase)) columns.Add(i);
+                }
+                if (columns.Count > 0) break;
+            }
+            return columns;
+        }
     }
 }
